Turning the scanner off does not reliably silence it. The read handler passes on every read it receives, whether or not scanning is enabled at that moment, so a label that arrives just after the scanner is disabled or shut down still reaches the application as a normal scan. Make scans reach the application only while scanning is enabled, and make shutdown detach fully from the device, so that the scanner can be initialized again even if releasing the old device fails. Return values and the way errors are reported should stay as they are.

The class has no notion of its own of whether scanning is on. EnableDeviceScanner calls ThreadedRead(true), DisableDeviceScanner calls ThreadedRead(false), and intermecReader_BarcodeRead goes straight to translating the symbology without asking which of the two happened last. Whether a scan is delivered after a disable therefore rests wholly on how quickly and how completely the device library reacts to ThreadedRead(false). The name suggests that reads come from a background thread, so a read already under way when the caller disables the scanner can plausibly still raise the event.

Take a CODE128 label containing 12345 whose event fires just after DisableDeviceScanner has returned. Under the present lines the handler finds BCT_CODE_128 in the table and goes on to hand 12345 to OnBarcodeScan, exactly as if scanning were still on. For an application that disables the scanner while it processes the previous item or shows a dialog, that is an unwanted entry. With the new lines _scanEnabled is already false by then, so the handler returns before it looks at the symbology and nothing is delivered. The same label read while scanning is enabled gives 12345 with BCT_CODE_128 both ways.

Terminate has a related weakness. It disposes the reader and clears the field, but never takes the handler off BarcodeRead, so an event the old reader raises during or after Dispose still runs our code. It also clears the field only after Dispose returns. If Dispose throws, intermecReader keeps pointing at a half-released device, and a later Initialize, which is meant to build a reader only once the field is empty, probably refuses to do so. I want Terminate to stop delivery first, then clear the field, unhook the handler and dispose last. An exception from Dispose still reaches the caller as it does now, but it no longer blocks a fresh start. The order matters more once the handler is unhooked: a failed Dispose that left the field set would leave a reader that can be enabled but never reports anything.

I considered solving the disable case by unhooking BarcodeRead there and hooking it again on enable. That spreads the subscription over several methods, and two enables in a row would attach the handler twice and deliver every label twice. Another route is to look for a different call on the device library that cancels an outstanding read, but that would still leave us trusting its timing, and I would have to verify its behaviour on hardware. A flag in this class gives the guarantee we need whatever the library does, and the ThreadedRead calls stay as they are.

The flag has to go up before ThreadedRead(true), not after it. If it were set once the call returns, a label read in that short gap would be dropped although the caller has asked for scanning. Setting it early means the failure path has to undo it, and here the previous value matters. Suppose scanning is already on and a second enable throws: today the method returns false and reads from the first enable are still passed on. Resetting the flag to false would silence a scanner that may well be running, so I restore whatever it was before the call. On a first enable that fails, that value is false, and the method still returns false.

For disabling, the flag goes down before ThreadedRead(false), so that a read completing during that call is already ignored. If the call throws, the exception propagates as it does now, with delivery already stopped, which matches what the caller wanted. I keep the constant false return value. It looks odd beside the true that a successful enable returns, but the base class may well take it as the new enabled state, so changing it here would be a guess.

The flag is written by the calling thread and probably read on another, so it should be volatile. I do not want a lock around the handler. Holding one while subscribers run could deadlock if a subscriber passes the scan to the user interface thread while that thread is waiting inside a disable. The price is a tiny window: a read that has passed the check just before the flag drops is still delivered. That is a scan accepted while scanning was on, which I find acceptable.

The header comment says that each read is turned into event arguments and handed on, and that stops being true, so it has to describe the new rule. Nothing changes for construction: the device factory creates the class with its parameterless constructor and keeps doing so.

A test with a substitute reader should pin down that a read raised after disable or after terminate produces no scan, that a read raised during ThreadedRead(true) does produce one, and that disabling and enabling again restores delivery. It should also check that a failed second enable returns false without silencing the reader, and that a throwing Dispose still lets a later Initialize build a new reader whose labels arrive exactly once.

@@ -1,10 +1,11 @@
 /*
  * Adapts an Intermec BarcodeReader to the BarCodeReader base. Initialize creates the device reader
  * and hooks its BarcodeRead event, BarcodeInitialize builds the table from Intermec symbologies to
- * BarCodeTypes, and enabling or disabling toggles threaded reading. Each read is turned into a
- * BarCodeReaderEventArgs and handed to OnBarcodeScan. Initialize must run before enable or
- * disable, which use intermecReader without a null check. BarcodeInitialize must run before the
- * first read, since the handler looks up _BarCodeTypes.
+ * BarCodeTypes, and enabling or disabling toggles threaded reading. Each read that arrives while
+ * scanning is enabled is turned into a BarCodeReaderEventArgs and handed to OnBarcodeScan; a read
+ * that arrives after a disable or after Terminate is dropped. Initialize must run before enable
+ * or disable, which use intermecReader without a null check. BarcodeInitialize must run before
+ * the first read, since the handler looks up _BarCodeTypes.
  */
 using System.Collections.Generic;
 using Intermec.DataCollection;
@@ -14,6 +15,9 @@
     class IntermecBarCodeReader : BarCodeReader
     {
         BarcodeReader intermecReader = null;
+        // True while scans may be passed on. Volatile, because the read event can be raised on
+        // another thread than the one that enables and disables the scanner.
+        volatile bool _scanEnabled = false;
         Dictionary<SymbologyOptions.SymbologyType, BarCodeTypes> _BarCodeTypes;
        
 
@@ -31,10 +35,16 @@
 
         protected override void Terminate()
         {
-            if (intermecReader != null)
+            _scanEnabled = false;
+
+            BarcodeReader reader = intermecReader;
+            if (reader != null)
             {
-                intermecReader.Dispose();
+                // The field is cleared before Dispose, so that a Dispose that throws does not
+                // keep a later Initialize from building a new reader.
                 intermecReader = null;
+                reader.BarcodeRead -= new BarcodeReadEventHandler(intermecReader_BarcodeRead);
+                reader.Dispose();
             }
         }
 
@@ -55,6 +65,10 @@
 
         protected override bool EnableDeviceScanner()
         {
+            // The flag is set before reading starts, since the first read can arrive before
+            // ThreadedRead returns.
+            bool wasEnabled = _scanEnabled;
+            _scanEnabled = true;
             try
             {
                 // Any exception from starting threaded reading is reported as false instead of
@@ -63,6 +77,9 @@
             }
             catch
             {
+                // A failed start leaves delivery as it was before this call; an earlier
+                // successful enable may still be running.
+                _scanEnabled = wasEnabled;
                 return false;
             }
             return true;
@@ -70,12 +87,20 @@
 
         protected override bool DisableDeviceScanner()
         {
+            // The flag is cleared first, so that a read completing during this call is
+            // already dropped.
+            _scanEnabled = false;
             intermecReader.ThreadedRead(false);
             return false;
         }
 
         private void intermecReader_BarcodeRead(object sender, BarcodeReadEventArgs bre)
         {
+            // A read that was under way when the scanner was disabled or terminated can still
+            // end up here; it must not reach the application.
+            if (!_scanEnabled)
+                return;
+
             // A symbology that is not added to the table in BarcodeInitialize is reported as
             // NONAME.
             SymbologyOptions.SymbologyType symbologie = (SymbologyOptions.SymbologyType)bre.SymbologyDetail;
